Only the first test drives the full friend-challenge flow: tap 挑战, see the confirmation, confirm, pick a card level, start. The store test repeats part of it by hand and skips the confirmation check. No test covers a friend challenge where the player keeps the preselected card level, so the default path for a friend duel is untested. The challenge flow should be reusable with an optional card level, both existing tests should use it, and there should be a case pinning the level and card a friend duel gets when no level is picked.

The test class has two tests that challenge the friend shown first in the list. `APlayerChallengesAFriendAtACardLevelAndTheDuelsCardIsLoaded` does it in full. It clicks "挑战", waits for the confirmation text asking whether to PK "小红", clicks "确定", waits for "开始PK", clicks "4级", then clicks "开始PK". `BackFromTheStoreOpenedForADuelLeavesTheCardLevelsShown` repeats most of these steps. It waits for "挑战" to appear, then clicks "挑战", "确定" and "开始PK", but it never checks that the confirmation dialog appeared. The sequence is spelled out twice, and any new friend-duel test would copy it a third time.

There is also a gap in coverage. The friend test always picks "4级" explicitly. The random-PK test starts without picking a level, and it sees `cardLevel` "3" sent to /PK/RandomPK and card 1001 loaded. So the preselected level is checked for random duels only. No test shows which level a friend challenge sends to /PK/LaunchPK when the player just presses "开始PK". The level panel is probably shared between the two flows, so a friend challenge without a choice should launch at the same default.

I want one helper that carries a challenge up to pressing "开始PK", with an optional level label. When the label is null, the preselected level stays. When it is given, the helper asserts that clicking it succeeds. The helper waits for "挑战" on screen before clicking. That is harmless for the first test, which has already waited for the longer "等待应战：<color=red>1</color>" text. It also always waits for the confirmation text, which makes the store test slightly stricter.

I considered widening `Duels` itself to run the challenge. But `Duels` is the setup for every test here, including wait-list, record and result tests that never challenge anyone. Folding a flow into it would make the setup do too much. A separate static helper next to `OpenWaitList` matches how this class already factors shared flows.

The first test becomes `ChallengeFirstFriend(run, "4级")` after its initial wait and its GetMyFriend assertion. Its launch assertions stay as they are: inviteeId "10002", cardLevel "4", CheckCardStatus cardID "1002", card 1002, pkInfo 501, island APK. In the store test the hand-written clicks become `ChallengeFirstFriend(run)`. The rest of that test is unchanged: the "水晶不足" reply, "购买水晶", Escape, and the level panel still showing "开始PK".

The new case calls the helper without a level and waits for the Loading scene. It then asserts that /PK/LaunchPK went to invitee "10002" with cardLevel "3", that card 1001 was loaded, and that nothing was sent to /PK/RandomPK, so the friend path did not fall into the random one. Today nothing pins these values. After the change, pressing "开始PK" straight after confirming must give level "3" and card 1001, the same pair the random test sees. Picking "4级" must still give level "4" and card 1002.

One edge case is the store test. Its CheckCardStatus reply is overridden with an error, so the helper must not assert anything about loading. It only clicks up to "开始PK" and returns. Scene changes and replies stay with each test. The helper also keeps exact click order, because `run.Click` with a level label only works once the level panel shows "开始PK". That is why the helper waits for it before clicking a level.

The mapping from level 3 to card 1001 probably comes from the same reply book the random test relies on. If the book ever serves a different card for a friend launch, the new assertion will point at that difference, which is what the case is meant to catch.

@@ -32,6 +32,21 @@
         get { return Object.FindObjectOfType<UIPKInfoManager>(); }
     }
 
+    /// <summary>Challenges the first friend, confirms, optionally picks a card level (else keeps the preselected one) and presses 开始PK.</summary>
+    static void ChallengeFirstFriend(GameRun run, string level = null)
+    {
+        Assert.True(run.RunUntil(() => run.Screen.Contains("挑战")));
+        Assert.True(run.Click("挑战"));
+        Assert.True(run.RunUntil(() => run.Screen.Contains("确定要对\"小红\"发起PK吗？")));
+        Assert.True(run.Click("确定"));
+        Assert.True(run.RunUntil(() => run.Screen.Contains("开始PK")));
+        if (level != null)
+        {
+            Assert.True(run.Click(level));
+        }
+        Assert.True(run.Click("开始PK"));
+    }
+
     [Fact]
     public void APlayerChallengesAFriendAtACardLevelAndTheDuelsCardIsLoaded()
     {
@@ -39,12 +54,7 @@
         {
             Assert.True(run.RunUntil(() => run.Screen.Contains("等待应战：<color=red>1</color>")));
             Assert.Equal("2", run.server.RequestsTo("/Friendship/GetMyFriend")[0]["type"]);
-            Assert.True(run.Click("挑战"));
-            Assert.True(run.RunUntil(() => run.Screen.Contains("确定要对\"小红\"发起PK吗？")));
-            Assert.True(run.Click("确定"));
-            Assert.True(run.RunUntil(() => run.Screen.Contains("开始PK")));
-            Assert.True(run.Click("4级"));
-            Assert.True(run.Click("开始PK"));
+            ChallengeFirstFriend(run, "4级");
 
             Assert.True(run.RunUntilScene("Loading"));
             var launch = run.server.RequestsTo("/PK/LaunchPK")[0];
@@ -54,6 +64,22 @@
             Assert.Equal(1002, LevelManager.card.id);
             Assert.Equal(501, GameData.currentPKInfo.id);
             Assert.Equal(IslandType.APK, GameData.currentIsland);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void ChallengingAFriendWithoutPickingALevelLaunchesAtTheDefaultLevel()
+    {
+        using (var run = Duels())
+        {
+            ChallengeFirstFriend(run);
+            Assert.True(run.RunUntilScene("Loading"));
+            var launch = run.server.RequestsTo("/PK/LaunchPK")[0];
+            Assert.Equal("10002", launch["inviteeId"]);
+            Assert.Equal("3", launch["cardLevel"]);
+            Assert.Equal(1001, LevelManager.card.id);
+            Assert.Empty(run.server.RequestsTo("/PK/RandomPK"));
             Assert.Empty(EngineHost.Exceptions);
         }
     }
@@ -216,11 +242,7 @@
         using (var run = Duels())
         {
             run.server.SetReply("/Card/CheckCardStatus", "{\"ret\":8,\"msg\":\"水晶不足\"}");
-            Assert.True(run.RunUntil(() => run.Screen.Contains("挑战")));
-            Assert.True(run.Click("挑战"));
-            Assert.True(run.Click("确定"));
-            Assert.True(run.RunUntil(() => run.Screen.Contains("开始PK")));
-            Assert.True(run.Click("开始PK"));
+            ChallengeFirstFriend(run);
             Assert.True(run.RunUntil(() => run.Screen.Contains("水晶不足")));
             Assert.True(run.Click("购买水晶"));
             Assert.True(Scene.panel_store.activeSelf);
